Script and late-bound callers handling node insert, remove or change events must read Action and then choose between OldParent and NewParent to find the parent the event concerns. They want one member that gives that parent for any action, without branching on Action each time.

Today the wrapper exposes OldParent and NewParent as separate DispId members. Each one passes the library value through the cast to the wrapper XmlNode, so null stays null. The comment on OldParent already warns that which of the two is null depends on Action. In the wrapped library type, an Insert event fills only NewParent and a Remove event fills only OldParent. For a Change event, both are probably the node's current parent. Every handler that wants "the parent this event is about" therefore repeats the same branch on Action. Late-bound callers have a harder time with this, because they have to compare enum values through dispatch.

I want to add a read-only Parent member that makes the choice once. It returns NewParent for Insert and OldParent for every other action. I could instead return whichever of the two is non-null. That would blur things for wrappers built through the node-argument constructor, where a caller may pass both parents or neither. Keying on Action follows the library's own contract and keeps the member predictable. The new member gets DispId(16) at the end of the class rather than a place next to NewParent. Existing members keep their DispId numbers, so callers already bound to them are not disturbed.

Edge cases: a wrapper around null throws NullReferenceException, like every other getter, which matches the documented behaviour of the field. A Remove event from a constructed args object that only supplies NewParent returns null, because the member trusts Action. A test should cover all three actions from a real document and one constructed instance.

Example: inserting an element under the root raises Insert with OldParent null and NewParent root. Parent gives root, where today the caller would have to notice that OldParent is null. Removing that element gives Remove with OldParent root and NewParent null, and Parent again gives root. I also update the OldParent comment to point readers at the new member.

@@ -102,7 +102,7 @@
         {
             // Which of OldParent and NewParent is null depends on Action in the wrapped library
             // type. The cast hands whatever the library returns, null included, to the conversion
-            // into the wrapper XmlNode.
+            // into the wrapper XmlNode. Parent picks the relevant one of the two by Action.
             get { return (XmlNode) _XmlNodeChangedEventArgs.OldParent; }
         }
         [System.Runtime.InteropServices.DispId(3)]
@@ -182,5 +182,22 @@
         {
             return ClrUtils.AsClrObject(_XmlNodeChangedEventArgs);
         }
+
+        [System.Runtime.InteropServices.DispId(16)]
+        public XmlNode Parent
+        {
+            // Insert events raised by the library carry only NewParent and Remove events only
+            // OldParent; Change events carry the same parent in both, so OldParent serves for
+            // every action but Insert.
+            get
+            {
+                if (_XmlNodeChangedEventArgs.Action == System.Xml.XmlNodeChangedAction.Insert)
+                {
+                    return (XmlNode) _XmlNodeChangedEventArgs.NewParent;
+                }
+
+                return (XmlNode) _XmlNodeChangedEventArgs.OldParent;
+            }
+        }
     }
 }
